The effect code in GameManager repeats itself in ways that make it easy to change one copy and forget the other. The two progress stars are created with the same faded colour and offset, and they are checked and burst with two identical blocks. The icon pulse is built inline in the update loop. The intro spells out its 2-second delay and 1-second duration on every tween. I want each of these stated once, so the stars, icons and intro timing stay consistent when tuned. What players see and hear must not change.

The progress bar part of this partial class does one thing twice in two spots. In createProgressBar, the slot that matches progressStar1PosIndex and the slot that matches progressStar2PosIndex each get a star. Each star is made by calling createProgressImage with the same translucent white, new Color(1f, 1f, 1f, 0.35f), at slotWidth size. Then the star's anchoredPosition is set to (0, slotWidth). The two blocks differ only in the object name and the field they assign. Anyone adjusting how high a star floats or how dim it starts has to remember to edit both.

updateProgressBar has the same pairing. There are two if blocks of the same shape. Each checks that a star's done flag is still false and that its condition holds, either isCompleteObjective1() or getVipFerried(). It then sets the flag to true and calls animateProgressStar on the matching Image. Inside the loop over new icons, the same method also builds a two-step DOScale sequence inline: up to 1.4 and back to one, 0.15 seconds each. That inline pulse is a small effect in its own right, and the loop body is cleaner if it only colours the icon and records the pulse.

startGameIntro has a different kind of repetition. The comment says the frame's panels start sliding out after 2 seconds and take 1 second. The camera zoom and both canvas group fades are meant to run alongside the panels, so each of the three Insert calls repeats 2f as its position and 1f as its duration. If the frame's timing changes, six literals have to move together. Naming the delay and duration once, as local constants beside the comment, makes that link explicit. The 9f target size and the fade targets stay literal, because they are not shared.

For the stars, I add a helper that creates one star: given a name, a slot and the slot width, it returns the placed Image. The two creation blocks in createProgressBar then become single assignments. Both if conditions remain, so the case where both indices land on the same slot still builds two stars. That happens when totalFetchablePassengers is 1, because the clamp puts progressStar1PosIndex at 0 and progressStar2PosIndex is also 0.

The animation check is harder to fold, because the two conditions differ. There are three ways to do it. I could pass the flag by ref, but that only compiles if progressStar1AnimDone and progressStar2AnimDone are fields and not properties. They probably are fields, but I would rather not depend on it. I could pass the condition's result as a bool, but then isCompleteObjective1() and getVipFerried() would run on every update even after their star is done. Today the && short-circuit skips them once the flag is set. They are probably cheap getters, but keeping the exact evaluation costs nothing.

So I use the third option: the helper takes the star, the current flag and a System.Func<bool>, and returns the new flag. Both callees are parameterless methods already called as conditions, so their method groups convert directly. The helper returns the flag unchanged if it is already set or the condition is false. Otherwise it calls animateProgressStar and returns true, and updateProgressBar stores the result back into the flag.

One ordering detail changes. The original sets the flag before calling animateProgressStar. Now the flag is assigned after the helper returns, so after the animation has started. animateProgressStar only plays a one-shot, sets the colour and starts a punch tween whose completion runs later. Nothing in it reads the flag or re-enters updateProgressBar, so the order makes no difference.

The icon pulse moves into a helper that takes the icon's transform and returns the Sequence. The loop keeps adding that Sequence to gameProgressIconSeq, because the loop's start index is gameProgressIconSeq.Count. That is how each icon gets coloured and pulsed only once. Any change to that list would change which icons are processed on later calls, so it must still get exactly one entry per processed icon. The loop also reads gameProgressIcon[a] into a local once instead of indexing it three times.

Here is a concrete case. Take totalFetchablePassengers = 5 and objective1 = 3. Then progressStar1PosIndex = 2 and progressStar2PosIndex = 4. Both the old and new createProgressBar place Star1 in slot 2 and Star2 in slot 4. Each is a 0.35-alpha white square of side slotWidth, raised by slotWidth. Now suppose a later update has passengerHappinessValue with three entries and isCompleteObjective1() true. Icons 0 to 2 get coloured and pulsed, and progressStar1AnimDone flips to true with one burst. The next update adds no sequences, and isCompleteObjective1 is not called again. The same happens today.

Take the edge case objective1 = 0 with totalFetchablePassengers = 1. The clamp gives index 0 for both stars, so slot 0 holds Star1 and Star2, stacked, exactly as before. The helpers do not touch the clamp or the index arithmetic, so out-of-range objectives behave as they do now.

Callers do not notice any of this. GameManager.cs calls updateProgressBar(), startGameIntro() and doPassengerAppearanceEffect(p, playSfx) with no arguments changed. The new helpers are private and only used here. doPassengerAppearanceEffect has no repetition worth folding, so it stays as it is. The intro comment gains a note that the zoom and fades run with the panels, which is what the shared constants now express.

A test should pin down the following. After updateProgressBar, gameProgressIconSeq has exactly min(passengerHappinessValue.Count, gameProgressIcon.Count) entries. Each star gets at most one burst across repeated calls. A star's condition is not queried again once that star has fired. The star Images keep their 0.35 alpha and (0, slotWidth) offset until achieved. For the intro, all three tweens should still begin at 2 seconds and last 1 second, and the completion callback should fire at 3 seconds.

@@ -15,11 +15,14 @@
 		camTransform.position = new Vector3(player.transform.position.x, player.transform.position.y, camTransform.position.z);
 		introFrame.animateExit();
 
-		// The frame's panels start sliding out after 2 seconds and take 1 second.
+		// The frame's panels start sliding out after 2 seconds and take 1 second; the zoom and both
+		// fades run alongside them.
+		const float panelExitDelay = 2f;
+		const float panelExitDuration = 1f;
 		Sequence introSeq = DOTween.Sequence();
-		introSeq.Insert(2f, DOTween.To(() => mainCamFollow.cam.orthographicSize, x => mainCamFollow.cam.orthographicSize = x, 9f, 1f).SetEase(Ease.InOutCubic));
-		introSeq.Insert(2f, introFrameCanvasGroup.DOFade(0f, 1f));
-		introSeq.Insert(2f, uiCanvasGroup.DOFade(1f, 1f));
+		introSeq.Insert(panelExitDelay, DOTween.To(() => mainCamFollow.cam.orthographicSize, x => mainCamFollow.cam.orthographicSize = x, 9f, panelExitDuration).SetEase(Ease.InOutCubic));
+		introSeq.Insert(panelExitDelay, introFrameCanvasGroup.DOFade(0f, panelExitDuration));
+		introSeq.Insert(panelExitDelay, uiCanvasGroup.DOFade(1f, panelExitDuration));
 		introSeq.AppendCallback(onStartGameIntroComplete);
 	}
 
@@ -31,22 +34,14 @@
 		}
 
 		for(int a = gameProgressIconSeq.Count; a < passengerHappinessValue.Count && a < gameProgressIcon.Count; a++) {
-			gameProgressIcon[a].color = getProgressIconColor(passengerHappinessValue[a]);
-			Sequence seq = DOTween.Sequence();
-			seq.Append(gameProgressIcon[a].transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.15f));
-			seq.Append(gameProgressIcon[a].transform.DOScale(Vector3.one, 0.15f));
-			gameProgressIconSeq.Add(seq);
+			Image icon = gameProgressIcon[a];
+			icon.color = getProgressIconColor(passengerHappinessValue[a]);
+			gameProgressIconSeq.Add(pulseProgressIcon(icon.transform));
 		}
 		gameProgressLabel.text = totalPassengersExpended + "/" + totalFetchablePassengers;
 
-		if(!progressStar1AnimDone && isCompleteObjective1()) {
-			progressStar1AnimDone = true;
-			animateProgressStar(progressStar1);
-		}
-		if(!progressStar2AnimDone && getVipFerried()) {
-			progressStar2AnimDone = true;
-			animateProgressStar(progressStar2);
-		}
+		progressStar1AnimDone = animateProgressStarOnce(progressStar1, progressStar1AnimDone, isCompleteObjective1);
+		progressStar2AnimDone = animateProgressStarOnce(progressStar2, progressStar2AnimDone, getVipFerried);
 	}
 
 	//each icon sits in a frame in a slot of its own (the cross icon flies via the container, the
@@ -78,12 +73,10 @@
 			gameProgressIcon.Add(createProgressImage("Icon", frame.transform, new Color(1f, 1f, 1f, 0.25f), slotWidth * 0.7f));
 
 			if(a == progressStar1PosIndex) {
-				progressStar1 = createProgressImage("Star1", slot, new Color(1f, 1f, 1f, 0.35f), slotWidth);
-				progressStar1.rectTransform.anchoredPosition = new Vector2(0f, slotWidth);
+				progressStar1 = createProgressStar("Star1", slot, slotWidth);
 			}
 			if(a == progressStar2PosIndex) {
-				progressStar2 = createProgressImage("Star2", slot, new Color(1f, 1f, 1f, 0.35f), slotWidth);
-				progressStar2.rectTransform.anchoredPosition = new Vector2(0f, slotWidth);
+				progressStar2 = createProgressStar("Star2", slot, slotWidth);
 			}
 		}
 	}
@@ -99,6 +92,13 @@
 		return img;
 	}
 
+	//stars sit one slot width above their slot and stay faded until achieved
+	private Image createProgressStar(string name, Transform slot, float slotWidth) {
+		Image star = createProgressImage(name, slot, new Color(1f, 1f, 1f, 0.35f), slotWidth);
+		star.rectTransform.anchoredPosition = new Vector2(0f, slotWidth);
+		return star;
+	}
+
 	//satisfaction levels as passed to onPassengerDisembarked: 0 abandoned, 1 angry, 2 neutral, 3 happy
 	private Color getProgressIconColor(int satisfactionLevel) {
 		switch(satisfactionLevel) {
@@ -107,6 +107,23 @@
 			case 1: return moodColorAngry;
 		}
 		return Color.black;
+	}
+
+	private Sequence pulseProgressIcon(Transform icon) {
+		Sequence seq = DOTween.Sequence();
+		seq.Append(icon.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.15f));
+		seq.Append(icon.DOScale(Vector3.one, 0.15f));
+		return seq;
+	}
+
+	//plays the star's burst the first time isAchieved holds and returns whether it has played;
+	//isAchieved is not consulted once the star is done
+	private bool animateProgressStarOnce(Image star, bool done, System.Func<bool> isAchieved) {
+		if(done || !isAchieved()) {
+			return done;
+		}
+		animateProgressStar(star);
+		return true;
 	}
 
 	private void animateProgressStar(Image star) {
